Spots are documented as world-space positions, rotations and scales, but the only way to apply a spot to a Unity Transform writes them as local values. Under a moved, rotated or scaled parent the object lands somewhere other than the spot describes, and callers must do the parent maths themselves. The conversion should optionally place the transform in world space, including a scale that comes out right in world space where the parent allows it. It must not produce NaN or infinite scales when a parent axis is scaled to zero. The existing single-argument call must behave exactly as it does now.

The struct holds an index, a position, a rotation and a scale. The summaries on Position, Rotation and Scale call all three "World space". The one bridge to Unity, ToTransform(Transform), assigns them to localPosition, localRotation and localScale. Its own comment admits the mismatch: these are local values, so they match world space only under an untransformed parent.

That is the gap. A generator result describes where things should be in the world, but the object that receives it often sits in a hierarchy, such as a container under a moved or scaled root. Take a parent at (10,0,0) with uniform scale (2,2,2) and identity rotation, and a spot with position (1,0,0), identity rotation and scale (2,2,2). Today the child ends up at world position 10 + 2·1 = (12,0,0) with world scale (4,4,4), not at (1,0,0) with scale (2,2,2). Every caller who wants world placement has to undo the parent transform by hand.

I want an option, not a change of meaning. The example caller relies on ToTransform(transform) setting local values, and the existing test checks that localPosition, localRotation and localScale equal the spot's values afterwards. So the single-argument method keeps that exact behaviour. I add an overload that takes UnityEngine.Space, which already lives in the UnityEngine namespace the file imports, so no new import is needed. Space.Self means "as today". Space.World means "place it in world space". Using Unity's own enum reads naturally next to Transform APIs such as Translate and Rotate that already take a Space, and I don't need to invent a new bool or enum.

I could have given the existing method an optional parameter defaulting to Space.Self. That compiles for source callers, but it changes the method's signature, which breaks already-compiled assemblies that bind to ToTransform(Transform). A separate overload avoids that. The old method simply forwards to ToTransform(transform, Space.Self), so the two paths cannot drift apart. Its comment keeps the existing caveat and points at the overload for world placement.

Position and rotation are straightforward in world space. Unity exposes transform.position and transform.rotation as settable, and the engine resolves them against the whole parent chain. I set them from the spot's Position and Rotation.

Scale is the awkward part. Unity has no settable world scale. lossyScale is read-only, and the name itself says it is approximate. The usual approach divides the wanted world scale component-wise by the parent's lossyScale and assigns the result to localScale. This is exact when the parent chain has no skew. Skew arises when a rotated child sits under a non-uniformly scaled ancestor, and no local scale vector can reproduce the wanted world scale then. I document that limitation in a comment rather than pretend otherwise. With the example parent above, the spot's scale (2,2,2) divided by (2,2,2) gives localScale (1,1,1), and the world scale comes out as (2,2,2). Position (1,0,0) in world space gives the child a localPosition of (1−10)/2 = (−4.5,0,0), which Unity computes itself.

When the transform has no parent, world and local coincide. I assign Scale to localScale directly instead of reading a parent that does not exist. The parent check uses Unity's overloaded equality on Transform, which is the normal idiom there.

A parent axis with scale exactly zero needs care. Dividing by it gives infinity or NaN. Assigning NaN to localScale makes Unity complain and poisons every child's matrix. That axis collapses to zero in world space whatever the local value, so no local value can honour the spot anyway. I keep the spot's own component for that axis. It is finite and harmless, and it becomes correct again if the parent's scale on that axis is later restored to 1. I put this in a small private static helper, DivideScale, so the three component calls stay readable. The comparison is exact, against 0f, and not tolerant. A tiny but non-zero parent scale is still a real scale, and dividing by it gives the mathematically right, if large, local value.

Ordering inside the world branch does not matter for correctness. The scale calculation reads only the parent's lossyScale, and nothing I assign to the child changes that. Setting position and rotation first and scale last matches the order used by the local branch and the existing code. The local branch stays as the three local assignments it is today, moved into the else of the new overload.

Other members need no changes. The constructors, the property setters with their approximate inequality checks, the Index getter and the Matrix property all stay as they are. Matrix still composes translation, rotation and scale from the spot's own fields, independent of any Transform. The summaries calling the values world space remain true, and the new overload is what finally lets a hierarchy honour them.

A test should pin several cases. ToTransform(transform) and ToTransform(transform, Space.Self) both leave the local values equal to the spot's, as today. With a parent at (10,0,0) scaled (2,2,2) and Space.World, transform.position equals (1,0,0) and lossyScale equals the spot's scale within tolerance. With a rotated parent, transform.rotation equals the spot's rotation. A parent with a zero scale on one axis gives a localScale with no NaN or infinity, and that axis holds the spot's component. With no parent at all, Space.World gives the same local values as Space.Self.

Callers see one new public overload, ToTransform(Transform, Space), plus doc comments on both methods. The existing example call and the existing test assertions compile and behave exactly as before.

@@ -95,15 +95,56 @@
         }
 
         /// <summary>
-        /// Copies the spot's transform to a Unity Transform
+        /// Copies the spot's transform to a Unity Transform's local values
         /// </summary>
         public void ToTransform(Transform transform)
         {
             // These are local values, so they match world space only under an untransformed
-            // parent.
-            transform.localPosition = Position;
-            transform.localRotation = Rotation;
-            transform.localScale = Scale;
+            // parent. Use the overload taking a Space to place the transform in world space.
+            ToTransform(transform, Space.Self);
+        }
+
+        /// <summary>
+        /// Copies the spot's transform to a Unity Transform, either as local values or in world space
+        /// </summary>
+        /// <param name="transform">the transform to modify</param>
+        /// <param name="space">Space.Self sets local position, rotation and scale. Space.World sets world position and rotation, and a local scale that gives the spot's scale in world space</param>
+        public void ToTransform(Transform transform, Space space)
+        {
+            if (space == Space.World)
+            {
+                transform.position = Position;
+                transform.rotation = Rotation;
+                Transform parent = transform.parent;
+                if (parent == null)
+                {
+                    transform.localScale = Scale;
+                }
+                else
+                {
+                    // World scale can only be reached through the parent's lossy scale, so the result
+                    // is exact only when the parent hierarchy has no skew (a rotation combined with
+                    // non-uniform scale).
+                    Vector3 parentScale = parent.lossyScale;
+                    transform.localScale = new Vector3(
+                        DivideScale(m_Scale.x, parentScale.x),
+                        DivideScale(m_Scale.y, parentScale.y),
+                        DivideScale(m_Scale.z, parentScale.z));
+                }
+            }
+            else
+            {
+                transform.localPosition = Position;
+                transform.localRotation = Rotation;
+                transform.localScale = Scale;
+            }
+        }
+
+        private static float DivideScale(float scale, float parentScale)
+        {
+            // A parent axis scaled to zero collapses that axis whatever the local value, so the
+            // spot's value is kept instead of producing an infinite or NaN scale.
+            return parentScale != 0f ? scale / parentScale : scale;
         }
     }
 }
